A received message has exactly one owner today: the first Return gives its buffer back to the array pool, empties originData and hands the message to the message pool. Code that wants to pass one frame to several consumers, each finishing in its own time, has to copy it or coordinate the release itself. Let a caller declare additional holders, possibly none, so that the frame stays readable until every one of them has called Return. Refuse negative numbers, and refuse messages that have already been released. Code that calls Return once must behave as it does now.

What interests me here is who owns a message once it has been parsed. Return gives the rented array back to ArrayPool<byte>.Shared, clears the field, sets originData to empty and passes the object to MyTcp.MessagePool. Nothing records how many parties are still reading, so the first call always ends the message's life for everybody. That suits a single handler that reads the frame and finishes, but not a frame that goes to several consumers.

Take a 12-byte frame handed to three consumers. Under the present lines the first one to call Return brings originData down from 12 bytes to 0 for the other two, and any slice they have already captured now points into an array that another renter may be filling. The second Return finds the buffer field null and skips that block, yet it still passes the same object to the pool again. Two later callers of Get could then probably end up with one message between them. If two calls overlap, both can see a non-null field and give the same array back twice.

The obvious way round it is for the caller to copy originData once per consumer. That works, but it throws away the point of renting the buffer, and it would have to be repeated wherever a frame is shared. Another possibility is for the caller to wait for all consumers and then call Return itself, which needs a coordination object beside every message. The message already owns the release step, so I think the count of outstanding holders belongs there too.

So I add a holder count to MyMessage and a Retain method that raises it. Get sets the count to one, which makes whoever takes the message its first holder. Return lowers the count and stops early while anyone is left; only the call that brings it to zero goes on to the existing release code. That code keeps its order: array first, then the field and originData, then the pool.

With the same 12-byte frame, the owner calls Retain(3) and the count goes from 1 to 4. The owner's own Return and those of the three consumers take it through 3, 2 and 1 to 0, in whatever order they arrive, and originData stays at 12 bytes until the last of them. A handler that never calls Retain goes from 1 to 0 in one Return and gets what it gets today. That compatibility matters, because the program has one static MessagePool serving every adapter.

Retain takes a number because a sender usually knows how many receivers it has before it starts. Raising the count once up front is also safer than doing it inside the loop after some consumers have begun. Zero is accepted and leaves the count alone, so a caller with an empty receiver list needs no special branch and still owes only its own Return. A negative number would quietly drop holders, so it raises ArgumentOutOfRangeException. The default of one covers the plain case of handing the message to one more party.

Consumers may finish on other threads, so the count has to be atomic. For Return, Interlocked.Decrement is enough, since exactly one caller sees the step to zero. Retain needs more care: a bare increment could lift a count from zero and revive a message whose buffer is already gone. I therefore read the value, refuse it if it is not positive, and use CompareExchange to raise it only if nobody has changed it in between, trying again with the newer value otherwise. The sum is checked, so an absurd total raises OverflowException instead of wrapping to a negative count.

The refusal in Retain is honest only up to a point. It catches a message that sits released, because the count there is zero. It cannot catch someone who clings to a reference after the pool has given the object to a new owner, since the count is positive again by then. The rule that a caller must itself hold the message when calling Retain remains a rule, and I put it in the comment above the method.

I don't want to change what surplus Return calls do. On a released message the count drops to -1, which is not above zero, so the call continues through the old path just as it does now. The same goes for a message constructed directly, whose count starts at zero. ResetForPool writes zero so that the -1 does not linger, and Get writes one afterwards. The comments saying that Return releases everything now have to speak of the last Return.

A test should take a message from the pool, parse a small frame, call Retain(2), and check that originData keeps its length and bytes after two Returns and is empty after the third. Others should pin a single Return without Retain, Retain(0) followed by one Return, the exception for a negative number, and InvalidOperationException on a message just released. A concurrent case with many holders returning at once would be worth having, checking that the frame is intact for each holder until its own Return.

@@ -2,13 +2,15 @@
  * Parses frames laid out as [u16 length][u8 package type][u16 index][body] into pooled MyMessage
  * objects for TouchSocket's fixed-header adapter. The adapter takes messages from
  * MyTcp.MessagePool. OnParsingHeader rents a buffer and copies the header into it, OnParsingBody
- * fills in the rest, and Return releases both the buffer and the message.
+ * fills in the rest, and the last Return releases both the buffer and the message. A message has
+ * one holder when it leaves the pool; Retain adds more, so one frame can go to several consumers.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using TouchSocket.Core;
 
 namespace ValraLor.ServerConnect
@@ -62,8 +64,38 @@
             return true;
         }
 
+        // Adds holders to a message that the caller itself still holds, so that it can be handed to
+        // several consumers. Every added holder owes one Return, and the caller still owes its own.
+        // Call this before handing the message out, or an early consumer may release it.
+        public void Retain(int holders = 1)
+        {
+            if (holders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holders), $"invalid holder count {holders}");
+            }
+
+            // Return may run on another thread, so the count is only raised from a value that is
+            // still current.
+            var current = Volatile.Read(ref _holders);
+            while (true)
+            {
+                // Without a holder the buffer and the message are already released.
+                if (current <= 0)
+                {
+                    throw new InvalidOperationException("message is no longer held");
+                }
+
+                var seen = Interlocked.CompareExchange(ref _holders, checked(current + holders), current);
+                if (seen == current) return;
+                current = seen;
+            }
+        }
+
         public void Return()
         {
+            // Only the last holder releases; the others just give up their share.
+            if (Interlocked.Decrement(ref _holders) > 0) return;
+
             if (_rentedBuffer is not null)
             {
                 ArrayPool<byte>.Shared.Return(_rentedBuffer);
@@ -71,13 +103,20 @@
                 originData = ReadOnlyMemory<byte>.Empty;
             }
 
-            // After Return, neither originData nor the message may be used, because both are back
-            // in their pools.
+            // A holder may not use originData or the message after its own Return. After the last
+            // one, both are back in their pools.
             MyTcp.MessagePool.Return(this);
+        }
+
+        // Called when the message leaves the pool: whoever takes it is its first holder.
+        internal void BeginHold()
+        {
+            Volatile.Write(ref _holders, 1);
         }
 
         internal void ResetForPool()
         {
+            Volatile.Write(ref _holders, 0);
             m_bodyLength = 0;
             packageType = PackageType.魔兽信息给所有人;
             index = 0;
@@ -85,6 +124,8 @@
 
         private int m_bodyLength;
         private byte[]? _rentedBuffer;
+        // Number of Return calls still owed; zero while the message is idle in the pool.
+        private int _holders;
 
         public int BodyLength => m_bodyLength;
     }
@@ -112,7 +153,9 @@
         public MyMessage Get()
         {
             // An empty bag yields a new instance instead of waiting for one to be returned.
-            return _bag.TryTake(out var m) ? m : new MyMessage();
+            var message = _bag.TryTake(out var m) ? m : new MyMessage();
+            message.BeginHold();
+            return message;
         }
 
         public void Return(MyMessage obj)
